When a text contains a `<loc K=.. X=.. Y=../>` tag, the link that players see shows only X and Y. The kingdom number is thrown away, so a location in another kingdom looks just like a local one. Please show a whole-numbered kingdom in front of the coordinates, as in "K:3, X:10, Y:20". Plain 10:20 pairs should look as they do today, and clicks should still deliver X and Y only. Digits written directly against a tag must also stop running into its coordinates, because today they turn the link into a different place.

Parse works in two steps today. It first runs RLocationOld over the input and turns each tag into a bare pair built from groups 2 and 3, and the comment there says outright that the K value is dropped. It then runs RLocation over the result and formats every whole-number pair as underlined, coloured text. By the time the link text is built, nothing is left to say that a pair came from a tag, so the kingdom cannot be shown from there.

The same design has a second weakness. The bare pair is pasted straight into the surrounding text before the second search, so it can merge with whatever stands next to it. Take "3<loc K=2 X=10 Y=20/>". The first step yields "310:20", RLocation reads that as one pair, and the link says "X:310, Y:20". That is simply the wrong place. Two tags in a row suffer likewise: 10:20 followed by 30:40 becomes "10:2030:40", which gives a link to Y 2030 and leaves a stray ":40" behind.

I could keep both steps and carry the kingdom through the intermediate text, for example as a three-part form that the second pattern understands. That would invent a private notation which ordinary text might happen to contain, and the merging problem would remain. A single pattern with two alternatives is cleaner: either a complete tag or a plain pair, searched once over the incoming text. .NET lets both alternatives use the same group names, so x and y are filled either way, while tag and k are filled only by the tag. The number syntax stays the same in each position.

With that, "<loc K=3 X=10 Y=20/>" changes from a link reading "X:10, Y:20" to one reading "K:3, X:10, Y:20". The "3<loc K=2 X=10 Y=20/>" example becomes a plain 3 followed by "K:2, X:10, Y:20". A plain "10:20" has an empty k group, so int.TryParse fails on it, the prefix is empty and the link text is exactly what it is now. I apply the same whole-number rule to the kingdom as to X and Y: a tag with K=1.5 still becomes a link, only without the prefix, as it does today.

Tags whose X or Y is not a whole number need care. At present "<loc K=1 X=1.5 Y=20/>" is reduced to "1.5:20" by the first step, then fails int.TryParse and stays as bare text. If I only skipped such a match in the single pass, the raw tag would appear on screen. So the failing branch has to write the bare pair itself when the match is a tag, and leave a plain pair alone.

That branch also has to move offset, because match.Index always refers to the incoming string. The tag in that example is 21 characters long and "1.5:20" is 6, so later positions move 15 to the left. Until now the comment could speak of replacements lengthening the text; a replacement can now shorten it too, so its wording has to follow. Working from match.Length keeps the arithmetic right for tags and pairs alike.

The click side deserves a look. TextEx sends its text through Parse and calls CheckForClick with a character index, and neither signature changes. The location handed to the handler still carries only the parsed X and Y; whether that type can hold a kingdom has to be checked elsewhere, and I leave it out of this work. The clickable range probably follows the length of the replacement string, in which case the longer link is clickable over its whole extent. Narrow labels may wrap a little earlier because of the extra characters.

A test should pin down the text for a plain pair, a tag with a whole kingdom, a tag with K=1.5, and a digit touching a tag. It should also cover two adjacent tags, and a fractional tag followed by a plain pair. That last one matters most for positions: in "<loc K=1 X=1.5 Y=20/> 7:8" the output must keep "1.5:20 " intact and then link 7 and 8, and a click inside that link must report them.

@@ -1,5 +1,6 @@
 /*
- * Rewrites coordinate markup in a text string into underlined, coloured "X:.., Y:.." text. It
+ * Rewrites coordinate markup in a text string into underlined, coloured "X:.., Y:.." text, with
+ * "K:.." in front of that when the markup is a loc tag naming a whole-numbered kingdom. It
  * remembers where each rewritten piece sits, so a later click index can be mapped back to a
  * kingdom location. Parse must run before CheckForClick, because Parse rebuilds the list of
  * clickable ranges on each call and CheckForClick only searches that list. The colour comes from
@@ -34,41 +35,53 @@
     #region RegPatterns
 
     /// <summary>
-    /// Matches x:y pairs whose parts may carry a decimal point or a trailing percent sign.
+    /// Matches a whole loc tag or a plain x:y pair. Both forms fill the groups x and y, only the tag
+    /// fills tag and k. Each number may carry a decimal point or a trailing percent sign.
     /// </summary>
-    private static readonly Regex RLocation = new Regex(@"(\d*\.?\d+%?):(\d*\.?\d+%?)", RegexOptions.Compiled);
-    private static readonly Regex RLocationOld = new Regex(@"<loc K=(\d*\.?\d+%?) X=(\d*\.?\d+%?) Y=(\d*\.?\d+%?)/>", RegexOptions.Compiled);
+    private static readonly Regex RLocation = new Regex(
+        @"(?<tag><loc K=(?<k>\d*\.?\d+%?) X=(?<x>\d*\.?\d+%?) Y=(?<y>\d*\.?\d+%?)/>)" +
+        @"|(?<x>\d*\.?\d+%?):(?<y>\d*\.?\d+%?)", RegexOptions.Compiled);
 
     #endregion
     public string Parse(string inputString)
     {
         substrings = new List<SubstringInfo>();
 
-        // Old <loc K=.. X=.. Y=../> tags are first turned into plain X:Y, so the second pass
-        // formats both forms; the K value is dropped.
-        foreach (Match match in RLocationOld.Matches(inputString))
-        {
-            inputString = inputString.Replace(match.Groups[0].Value, String.Format("{0}:{1}", match.Groups[2], match.Groups[3]));
-        }
+        // Old <loc K=.. X=.. Y=../> tags and plain X:Y pairs are handled in one pass over the
+        // incoming text, so digits next to a tag never run into its coordinates.
         var offset = 0;
         foreach (Match match in RLocation.Matches(inputString))
         {
             int parseX, parseY;
-            // Only whole numbers become links: a match such as 1.5:20 or 10%:20 fails int.TryParse
-            // and is left as it was.
-            if (!int.TryParse(match.Groups[1].Value, out parseX) || !int.TryParse(match.Groups[2].Value, out parseY))
+            // Only whole numbers become links: a plain match such as 1.5:20 or 10%:20 fails
+            // int.TryParse and is left as it was, while a tag is reduced to its bare X:Y text.
+            if (!int.TryParse(match.Groups["x"].Value, out parseX) || !int.TryParse(match.Groups["y"].Value, out parseY))
+            {
+                if (match.Groups["tag"].Success)
+                {
+                    var plain = String.Format("{0}:{1}", match.Groups["x"], match.Groups["y"]);
+                    inputString = inputString.Remove(match.Index + offset, match.Length).Insert(match.Index + offset, plain);
+                    offset += plain.Length - match.Length;
+                }
                 continue;
+            }
 
+            // Plain pairs have no k group, so they get no kingdom prefix.
+            int parseK;
+            var kingdom = int.TryParse(match.Groups["k"].Value, out parseK)
+                ? String.Format("K:{0}, ", match.Groups["k"])
+                : String.Empty;
             var hex = _text.CoordinateColor.ToRGBHex();
             var replacement =
                 String.Format(
-                    "<u><color={0}>X:{1}, Y:{2}</color></u>",
+                    "<u><color={0}>{1}X:{2}, Y:{3}</color></u>",
                     hex,
-                    match.Groups[1],
-                    match.Groups[2]);
+                    kingdom,
+                    match.Groups["x"],
+                    match.Groups["y"]);
             
             // match.Index refers to the string before earlier replacements, so offset shifts it by
-            // how much those replacements lengthened the text.
+            // how much those replacements lengthened or shortened the text.
             inputString = inputString.Remove(match.Index + offset, match.Length);
 
             inputString = inputString.Insert(match.Index + offset, replacement);
